Code that hosts the calendar cannot tell which day column the user has scrolled to, so something like a date title cannot follow the scrolling. Let callers subscribe to a FirstVisibleColumnChanged event on the layout manager that reports the first visible column's position whenever horizontal scrolling changes it.

The layout manager already sits at the point where every horizontal scroll passes through, because ScrollHorizontallyBy gets the distance from the base class. It keeps that knowledge to itself, though. The only public state among its variables is the CanScroll switch, which says whether scrolling is allowed and nothing about where it has ended up. A caller that wants to follow the visible day has to work that out separately.

I raise an event from ScrollHorizontallyBy, straight after the base call, when the children have already moved. FindFirstVisibleItemPosition from LinearLayoutManager supplies the position and counts a partly visible column, which suits a title that should match the leftmost day on screen. I remember the last reported position so that handlers hear about changes of column and not every few pixels of movement. The check stays ahead of the section whose comment says exceptions are caught, because a fault in a subscriber should surface and not vanish there.

Suppose the first column is 300 pixels wide and the list starts at its left edge. A scroll of 20 leaves column 0 first, and a further 300 makes column 1 first. Today both calls tell a subscriber nothing. With the event, the first call reports 0, since the remembered value starts at -1, the second reports 1, and another small movement inside column 1 reports nothing. An empty list gives a negative position, which is skipped. The returned distance is the same value as before.

There are limits worth stating. Nothing is reported before the first scroll, so a caller sets its own starting title, and a jump made without scrolling is only picked up at the next scroll. Handlers run while the list is scrolling, so they must not change the adapter directly; the comment on the event says so. The calendar view creates this manager with a context, an orientation and a reverse flag and sets CanScroll, and both keep working because the event is optional. A test should pin down one report per column change, silence within a column, and an unchanged return value.

@@ -15,6 +15,15 @@
     public class CalendarLayoutManager : LinearLayoutManager {
         #region Vars
         public bool CanScroll = true;
+
+        // Raised during a horizontal scroll with the adapter position of the first column that is
+        // at least partly visible. The first scroll always reports, later ones only when the
+        // position differs from the last one reported. Handlers run while the list is scrolling,
+        // so they must not change the adapter directly.
+        public event Action<int> FirstVisibleColumnChanged;
+
+        // -1 until a position has been reported.
+        private int lastFirstColumn = -1;
         #endregion
 
 
@@ -71,6 +80,14 @@
         public override int ScrollHorizontallyBy(int dx, Recycler recycler, State state) {
             int result = base.ScrollHorizontallyBy(dx, recycler, state);
 
+            // Negative when no column is visible. Kept outside the try below so that exceptions
+            // from handlers are not swallowed.
+            int firstColumn = FindFirstVisibleItemPosition();
+            if(firstColumn >= 0 && firstColumn != lastFirstColumn) {
+                lastFirstColumn = firstColumn;
+                FirstVisibleColumnChanged?.Invoke(firstColumn);
+            }
+
             // Any exception from the cast or from the column call is caught, and the scroll
             // distance is still returned.
             try {
